Editing an existing auto-deletion entry and then backing out of the dialog does not discard the edits. The dialog writes to the caller's settings object as the user works, and cancelling only sets the result and closes, so a changed category, media type, delay or action stays in that object. These settings decide what is deleted and when, so an abandoned edit must have no effect. Closing the dialog with anything other than OK should leave an existing entry exactly as it was when the dialog opened. Accepting, and creating new entries, should work as now.

The dialog has no separate working state for an entry being edited. The constructor stores the object it receives directly in CategoryDeleteSettings, the comment on that property says the caller's object is changed in place, and the header comment says every spinner or combo change runs ViewToModel, which writes the seconds back into it. Cancel, on the other hand, only sets DialogResult and calls Close. By the time the user decides to back out, the object already holds the new values and nothing puts the old ones back.

Take an entry with category "News" and a delete delay of one day, 86400 seconds. The user picks "Sport", raises the delay to three days, which is 259200 seconds, and presses Escape. Under the present lines the result is Cancel, yet the object now says "Sport" and 259200. With the new lines the same steps end with "News" and 86400 again, because both were recorded in the constructor before any control could touch them. If the user accepts instead, the object keeps "Sport" and 259200, as it does today.

The obvious alternative is to edit a copy and hand it out on OK. I prefer not to, because the copy would have to be assembled here member by member, and ContractCategoryDeleteSettings may well carry more than the five values this dialog deals with. Anything I failed to copy would vanish from an accepted entry, which is a worse fault than the one I am fixing. It would also give the caller a different object after OK. Recording the five values and writing them back on a cancelled close keeps the same instance and leaves any other member alone.

The values go into locals captured by a delegate, so I need no parallel set of fields and do not have to spell out the type of each property. CaptureSettings reads the category, the media type, both delays and the action, and returns the delegate that assigns them back. For a new entry the constructor receives null, so there is nothing to record and the delegate stays null. I write System.Action in full so that the name cannot clash with a type from one of the imported namespaces.

The restoring belongs in OnFormClosed and not in Cancel. Cancel covers only the paths that call it, whereas the title bar's close button shuts a modal form without going through that method, and Windows Forms then reports Cancel by itself. Testing for any DialogResult other than OK at the point where the form has closed treats all of these alike, and it leaves the accepting path out entirely.

Order matters once the form is closing. A number typed into a spinner but not yet committed can be validated when the control loses focus, and that may happen after OnFormClosed. The resulting change event would write the abandoned value over the restored one. Resetting _initialized to false first makes such late events harmless, since that flag is what holds back writes before the first fill. The action combo is data-bound to the settings, so I clear its bindings as well, before the old values go back.

Callers should see no difference on OK: the code that takes CategoryDeleteSettings from the form, either to build a new grid entry or to assign it to the edited one, still gets the same object. What still has to be checked is whether the editing caller passes its live object or a copy; if it is a copy, the restore is merely redundant. The comments on the property, the flag and the file header need a few words too, because they describe the lifetime of these writes.

A test should open the dialog on an existing entry, change all five values, close it once through Cancel and once through the window's close button, and check that each value equals the original. A delay that is not a whole number of hours, such as 5400 seconds, is worth including, since it must come back exactly and not rounded. Two more cases should pin that OK keeps the changes on the same instance, and that cancelling a new entry closes without an exception.

@@ -5,7 +5,8 @@
  * and cancels the whole dialog if the user backs out. ModelToView copies the seconds into the day
  * and hour spinners and sets _initialized. From then on, every spinner or combo change runs
  * ViewToModel, which writes the seconds back into CategoryDeleteSettings. The caller reads that
- * property once ShowDialog returns OK.
+ * property once ShowDialog returns OK. Any other result puts an edited entry back to the values it
+ * had when the dialog was created.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,14 @@
         /// <summary>
         /// Stays false until ModelToView has filled the spinners. Until then, change events raised
         /// by InitializeComponent and by the first fill write nothing, and they never touch
-        /// CategoryDeleteSettings while it is still null for a new entry.
+        /// CategoryDeleteSettings while it is still null for a new entry. It goes back to false
+        /// when an edit is abandoned, so that late change events cannot undo the restore.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Writes the original values back into the edited entry; null for a new entry.
+        /// </summary>
+        private readonly System.Action _restoreSettings;
 
         /// <summary>
         /// Rebuilt by each constructor; holds anonymous items that the combo shows through
@@ -52,6 +58,7 @@
         public CategoryDeleteSettingsForm(ContractCategoryDeleteSettings category_delete_settings, IEnumerable<CategoryDeleteSettingsView> current_grid_items)
         {
             CategoryDeleteSettings = category_delete_settings;
+            _restoreSettings = category_delete_settings == null ? null : CaptureSettings(category_delete_settings);
             _currentGridItems = current_grid_items;
             DeletionTypes = ToValueDescriptionList(typeof (ContractCategoryDeleteSettings.ActionTypes));
 
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Null for a new entry until SelectCategory creates it; otherwise the caller's object is
-        /// changed in place.
+        /// changed in place, and changed back if the dialog closes with anything but OK.
         /// </summary>
         public ContractCategoryDeleteSettings CategoryDeleteSettings { get; private set; }
 
@@ -127,6 +134,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs for every way of closing the dialog, including the close button of the window,
+        /// which does not go through Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && _restoreSettings != null)
+            {
+                // A spinner may still commit typed text when it loses focus, so the controls are
+                // cut off from the settings before the old values go back.
+                _initialized = false;
+                deletionTypes.DataBindings.Clear();
+                _restoreSettings();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers every value this dialog can change and returns the action that restores them.
+        /// </summary>
+        private static System.Action CaptureSettings(ContractCategoryDeleteSettings settings)
+        {
+            var category = settings.Category;
+            var type = settings.Type;
+            var seconds_to_delete = settings.SecondsToDelete;
+            var seconds_to_expire = settings.SecondsToExpire;
+            var action_type = settings.ActionType;
+
+            return () =>
+            {
+                settings.Category = category;
+                settings.Type = type;
+                settings.SecondsToDelete = seconds_to_delete;
+                settings.SecondsToExpire = seconds_to_expire;
+                settings.ActionType = action_type;
+            };
+        }
+
         private void CategoryDeleteSettingsForm_Load(object sender, EventArgs e)
         {
             deletionTypes.DataSource = DeletionTypes;
